The client filter and both organizational unit filters always keep rows whose key cell is blank, treating them as shared by everyone. A caller who wants only the rows that really belong to one client or unit cannot ask for that and has to clean the table up afterwards.

Let callers of every filter choose to have those shared rows removed too, and count them as removed in the closing log line. Existing calls must keep giving the same rows and counts. Global runs, tables without a key column and a blank unit-2 key still leave the table untouched.

All three filters walk the rows of the table and sort each one into one of three groups. A row whose key cell matches goes into clientCounter, a row with another key is removed and goes into removedRowCounter, and a row with a blank key cell goes into valbeNorounter. The third group is the problem: its branch only counts. Nothing a caller passes can change what happens to a blank row, because the parameters are the table, the key and isGlobal.

isGlobal looks close to what is needed, but it works in the other direction. It switches the filter off and returns the table as it came in, so it makes the result wider and never narrower. A caller that wants strictly the rows of one client gets those rows mixed with the shared ones. To separate them it would need to know which column served as the key, and that choice is made inside this class.

I therefore want one more choice on the public methods, a keepSharedRows parameter that is true unless the caller says otherwise. The word shared matches how the comment at the top of the file already describes these rows. An optional trailing parameter suits the present signatures, which already end in a plain bool. It also avoids five more overloads in a class where FilterByClient and the unit-3 filter each have two. The two overloads that take a Client have to accept the value and hand it on, otherwise the choice would be lost for callers who work with Client objects.

The callers I know of pass three arguments, among them a master data sync and a teams importer. Those calls still compile and get true, so they keep the shared rows. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt. The projects are probably built together, but that is worth checking.

The smallest way to do it would be to change the blank branch in each of the three loops. I decide against that. The loops are the same algorithm written out three times, and the only real difference is that the client and unit-3 loops strip leading zeros on both sides while the unit-2 loop compares the text as it stands. Adding a second decision to each copy would leave three places where the treatment of blank rows can drift apart. One private method that does the sorting, told whether leading zeros count, lets the new rule exist once.

That method takes the three counters by ref. Each caller already declares them as zero before its opening log line and formats them into its closing one, so these lines can stay as they are, including the different texts for clients, unit 2 and unit 3. A small result type would also work, but it would be a new type used only to carry three integers over one private call.

Take the external number "00123" and three rows holding "0123", an empty cell and "124". Today the number is trimmed to "123", the first row matches, the second is kept as blank and the third is removed. The log line reports Client:1 Global:1 Removed:1 Total: 3. With the default value the new code gives the same rows and figures. With keepSharedRows set to false only the row holding "0123" is left, and the line reads Client:1 Global:0 Removed:2 Total: 3.

I count a dropped shared row under Removed and not under Global, because the closing line should describe what is in the table afterwards. The three figures then still add up to the total, and the text needs no fourth number. The total has to be read before any row is removed. The present code gets this from the copied list; I read dataTable.Rows.Count just before the shared method runs, which gives the same value.

The order of the tests matters more than it seems. An external number of "000" trims to an empty string, and a cell holding "0" does as well, so these two match today. A truly blank cell is also an empty string, so a version that only compared trimmed values would take it for a row of client "000". The new method therefore decides whether a cell is blank from the untrimmed text first, and only a row with a real key can count as the client's own. With keepSharedRows false, the cell "0" stays and the empty cell goes.

For unit 2 the exact comparison has to survive the merge. With the key "12" and cells "012", "12" and a single space, the present loop removes the first, keeps the second and counts the third as blank. Passing false for the leading zero switch keeps this result, since neither side is trimmed. Asking for the shared rows to go removes the one with the space as well, because the blank test is IsNullOrWhiteSpace and not a check for an empty string.

Some situations should ignore the new choice. A global run returns early, and so does a blank coe2Key, which by its own comment turns filtering off. If a caller passes false together with a blank unit-2 key, nothing is removed. That could surprise someone, so the method's comment should say it. A table without a recognised key column is also returned whole: every row there is unbound in a sense, but emptying a table because a header is missing would be a harsh reading of the option.

The rows must still be copied to a list before the loop, because removing from dataTable.Rows while enumerating it would break the enumeration. This now matters for blank rows as well as foreign ones. Removal also keeps working on the table that was passed in and not on a copy, so dropped shared rows are gone for anyone else who holds that DataTable. A caller that needs them later has to keep its own copy first, and the comment beside the removal keeps saying so.

The comment at the top states flatly that blank rows are kept, which would no longer be true, so it needs the exception. The remarks about leading zeros, copying the rows and the Global figure belong with the shared method once the work happens there. The string overload of FilterByClient has no summary directly above its signature, which makes it a good place to explain what the new parameter does.

A test should first pin the default: for each filter, a table with an own, a blank and a foreign row gives the same remaining rows whether the argument is left out or passed as true. It should then pass false and expect only the own row, through the Client overloads as well as the string ones. Further cases worth having are "000" against "0" and an empty cell, unit-2 key "12" against "012", and a blank unit-2 key with false, which must leave every row in place.

@@ -3,7 +3,8 @@
  * organizational unit, and returns the same table instance that was passed in. Each filter first
  * looks up a key column by a fixed set of accepted header names through GetMandantColumn or
  * GetCoe2Column. Without such a column, or when isGlobal is true, the table comes back unchanged.
- * Rows with a blank key cell are kept as shared rows, rows with a different key are deleted, and
+ * Rows with a blank key cell are kept as shared rows unless the caller passes false for
+ * keepSharedRows, which deletes them too. Rows with a different key are always deleted, and
  * the counts are logged. The client and unit-3 filters use the same column and ignore leading
  * zeros, while the unit-2 filter compares the exact text.
  */
@@ -22,10 +23,10 @@
         /// A null client gives a null external number, which the overload below rejects with an
         /// exception unless isGlobal is true or the table is null.
         /// </summary>
-        public DataTable FilterByClient(Client client, DataTable dataTable, bool isGlobal)
+        public DataTable FilterByClient(Client client, DataTable dataTable, bool isGlobal, bool keepSharedRows = true)
         {
             var externalNumber = client?.ExternalNumber;
-            dataTable = FilterByClient(dataTable, externalNumber, isGlobal);
+            dataTable = FilterByClient(dataTable, externalNumber, isGlobal, keepSharedRows);
             return dataTable;
         }
         /// <summary>
@@ -33,7 +34,11 @@
         /// kept as blank, or were removed.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataTableByClientFilter));
-        public DataTable FilterByClient(DataTable dataTable, string externalNumber, bool isGlobal)
+        /// <summary>
+        /// With keepSharedRows set to false, rows with a blank key cell are removed as well, so
+        /// only the client's own rows stay. It has no effect when the filter is not applied.
+        /// </summary>
+        public DataTable FilterByClient(DataTable dataTable, string externalNumber, bool isGlobal, bool keepSharedRows = true)
         {
             // The checks run in this order, so a global run never validates anything and a null
             // table comes back as null even when the external number is blank.
@@ -49,40 +54,10 @@
                     var valbeNorounter = 0;
                     var clientCounter = 0;
                     Log.InfoFormat("Mandantenfilter auf {0} wird angewendet!", externalNumber);
-                    // Rows are copied to a list first so that removing rows from dataTable.Rows
-                    // does not disturb the enumeration; rowsCount therefore holds the count from
-                    // before any removal.
-                    var myRows = dataTable.Rows.Cast<DataRow>().ToList();
-                    var rowsCount = myRows.Count;
-                    // Leading zeros are dropped on both sides before comparing: external number
-                    // "00123" becomes "123", so a row holding "0123" is kept and one holding "124"
-                    // is removed; "000" and "0" both become empty and match each other.
-                    var trimmedExternalNumber = externalNumber.TrimStart('0');
-                    foreach (DataRow row in myRows)
-                    {
-                        var rowMandant = row[mandantColumn]?.ToString() ?? "";
-                        // A blank cell means the row is bound to no client, so it survives and is
-                        // counted in the Global figure of the log line.
-                        if(!string.IsNullOrWhiteSpace(rowMandant))
-                        {
-                            if(!string.Equals(trimmedExternalNumber, rowMandant.TrimStart('0'), StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // The row is removed from the table itself, so it is gone for
-                                // every later user of this DataTable, not only for the returned
-                                // value.
-                                dataTable.Rows.Remove(row);
-                                removedRowCounter++;    
-                            }
-                            else
-                            {
-                                clientCounter++;
-                            }
-                        }
-                        else
-                        {
-                            valbeNorounter++;
-                        }
-                    }
+                    // Taken before any removal, so the log line reports the original total.
+                    var rowsCount = dataTable.Rows.Count;
+                    RemoveForeignRows(dataTable, mandantColumn, externalNumber, true, keepSharedRows,
+                        ref clientCounter, ref valbeNorounter, ref removedRowCounter);
                     Log.InfoFormat("Mandantenfilter wurde angewendet! Rows(Client:{0} Global:{1} Removed:{2} Total: {3})", clientCounter, valbeNorounter, removedRowCounter, rowsCount);
                 }
                 else
@@ -97,9 +72,10 @@
 
         /// <summary>
         /// Unlike the client filter, a blank coe2Key does not throw but turns filtering off, and
-        /// the comparison keeps leading zeros: key "12" removes a row holding "012".
-        /// </summary>
-        public DataTable FilterByCompanyOrganizationalUnit2(string coe2Key, DataTable dataTable, bool isGlobal)
+        /// the comparison keeps leading zeros: key "12" removes a row holding "012". With a blank
+        /// coe2Key every row stays, even when keepSharedRows is false.
+        /// </summary>
+        public DataTable FilterByCompanyOrganizationalUnit2(string coe2Key, DataTable dataTable, bool isGlobal, bool keepSharedRows = true)
         {
             if(isGlobal || string.IsNullOrWhiteSpace(coe2Key)) return dataTable;
             if (dataTable != null)
@@ -111,30 +87,10 @@
                     var valbeNorounter = 0;
                     var clientCounter = 0;
                     Log.InfoFormat("Organisationseinheitenfilter 2 auf {0} wird angewendet!", coe2Key);
-                    var allRows = dataTable.Rows.Cast<DataRow>().ToList();
-                    var rowsCount = allRows.Count;
-                    foreach (DataRow row in allRows)
-                    {
-                        var rowCoe2 = row[coe2Column]?.ToString() ?? "";
-                        if (!string.IsNullOrWhiteSpace(rowCoe2))
-                        {
-                            // Only case is ignored here, so "AB1" and "ab1" match while "0AB1"
-                            // does not.
-                            if (!string.Equals(coe2Key, rowCoe2, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                dataTable.Rows.Remove(row);
-                                removedRowCounter++;
-                            }
-                            else
-                            {
-                                clientCounter++;
-                            }
-                        }
-                        else
-                        {
-                            valbeNorounter++;
-                        }
-                    }
+                    var rowsCount = dataTable.Rows.Count;
+                    // Only case is ignored here, so "AB1" and "ab1" match while "0AB1" does not.
+                    RemoveForeignRows(dataTable, coe2Column, coe2Key, false, keepSharedRows,
+                        ref clientCounter, ref valbeNorounter, ref removedRowCounter);
                     Log.InfoFormat("Organisationseinheitenfilter 2 wurde angewendet! Rows(Coe2:{0} Global:{1} Removed:{2} Total: {3})", clientCounter, valbeNorounter, removedRowCounter, rowsCount);
                 }
                 else
@@ -147,10 +103,10 @@
         /// <summary>
         /// Uses the client's external number as the unit-3 key, the same value FilterByClient uses.
         /// </summary>
-        public DataTable FilterByCompanyOrganizationalUnit3(Client client, DataTable dataTable, bool isGlobal)
+        public DataTable FilterByCompanyOrganizationalUnit3(Client client, DataTable dataTable, bool isGlobal, bool keepSharedRows = true)
         {
             var companyOrganizationalUnit = client?.ExternalNumber;
-            dataTable = FilterByCompanyOrganizationalUnit3(dataTable, companyOrganizationalUnit, isGlobal);
+            dataTable = FilterByCompanyOrganizationalUnit3(dataTable, companyOrganizationalUnit, isGlobal, keepSharedRows);
             return dataTable;
         }
 
@@ -158,7 +114,7 @@
         /// Same algorithm and the same column as the string overload of FilterByClient; only the
         /// exception for a blank key (ArgumentException) and the log texts differ.
         /// </summary>
-        public DataTable FilterByCompanyOrganizationalUnit3(DataTable dataTable, string companyOrganizationalUnit, bool isGlobal)
+        public DataTable FilterByCompanyOrganizationalUnit3(DataTable dataTable, string companyOrganizationalUnit, bool isGlobal, bool keepSharedRows = true)
         {
             if (isGlobal) return dataTable;
 
@@ -176,29 +132,9 @@
                     int valbeNorounter = 0;
                     int clientCounter = 0;
                     Log.InfoFormat("Organisationseinheitenfilter auf {0} wird angewendet!", companyOrganizationalUnit);
-                    var myRows = dataTable.Rows.Cast<DataRow>().ToList();
-                    var rowsCount = myRows.Count;
-                    var trimmedCompanyOrganizationalUnit = companyOrganizationalUnit.TrimStart('0');
-                    foreach (DataRow row in myRows)
-                    {
-                        var rowMandant = row[mandantColumn]?.ToString() ?? "";
-                        if (!string.IsNullOrWhiteSpace(rowMandant))
-                        {
-                            if (!string.Equals(trimmedCompanyOrganizationalUnit, rowMandant.TrimStart('0'), StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                dataTable.Rows.Remove(row);
-                                removedRowCounter++;
-                            }
-                            else
-                            {
-                                clientCounter++;
-                            }
-                        }
-                        else
-                        {
-                            valbeNorounter++;
-                        }
-                    }
+                    var rowsCount = dataTable.Rows.Count;
+                    RemoveForeignRows(dataTable, mandantColumn, companyOrganizationalUnit, true, keepSharedRows,
+                        ref clientCounter, ref valbeNorounter, ref removedRowCounter);
                     Log.InfoFormat("Organisationseinheitenfilter wurde angewendet! Rows(Client:{0} Global:{1} Removed:{2} Total: {3})", clientCounter, valbeNorounter, removedRowCounter, rowsCount);
                 }
                 else
@@ -209,6 +145,40 @@
             return dataTable;
         }
         
+        /// <summary>
+        /// Removes every row whose key cell differs from key, and the rows with a blank key cell
+        /// too when keepSharedRows is false. With ignoreLeadingZeros, "00123" matches "0123", and
+        /// "000" matches "0". Each row raises exactly one of the three counters.
+        /// </summary>
+        private static void RemoveForeignRows(DataTable dataTable, DataColumn keyColumn, string key, bool ignoreLeadingZeros, bool keepSharedRows,
+            ref int ownCounter, ref int sharedCounter, ref int removedCounter)
+        {
+            var ownKey = ignoreLeadingZeros ? key.TrimStart('0') : key;
+            // Rows are copied to a list first so that removing rows from dataTable.Rows does not
+            // disturb the enumeration.
+            foreach (DataRow row in dataTable.Rows.Cast<DataRow>().ToList())
+            {
+                var rowKey = row[keyColumn]?.ToString() ?? "";
+                // Decided before trimming: a cell holding "0" is a key, only a blank cell is shared.
+                var isShared = string.IsNullOrWhiteSpace(rowKey);
+                if (isShared && keepSharedRows)
+                {
+                    sharedCounter++;
+                }
+                else if (!isShared && string.Equals(ownKey, ignoreLeadingZeros ? rowKey.TrimStart('0') : rowKey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ownCounter++;
+                }
+                else
+                {
+                    // The row is removed from the table itself, so it is gone for every later
+                    // user of this DataTable, not only for the returned value.
+                    dataTable.Rows.Remove(row);
+                    removedCounter++;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the first column, in table order, whose lowercased name is in the accepted list,
         /// or null when none matches.
